Documents with a negative balance, such as credit notes, count as open but are mishandled in manual matching. In the open document search, each type is cut to its 500 highest signed balances, so in a large company even a huge credit falls behind trivial invoices and never appears. Among suggested candidates, a credit with part of its amount in pending links is discarded although much of it is still free. Rank documents by the size of their balance regardless of sign, and keep partly linked credits with their remaining negative balance. Positive candidates must be reduced exactly as today.

The search treats any nonzero balance as open: the receivables query starts from Balance != 0, and the comment above it says outright that negative balances are returned too. That promise is only kept for small data sets. Further down, the rows are sorted by Balance descending before the cut, and the comment there says only the 500 largest balances are kept for the type. In a signed sort, every negative number is smaller than every positive one, so credits are always the first to be lost.

The effect is sharper than a mere ordering quirk. Take 500 receivables of 10.00 each and one credit of -80000.00. Under the present sort the credit comes in at position 501 and is cut, although it is by far the most significant document in the set. Worse, among the credits themselves the most negative sorts last, so the bigger the credit, the sooner it disappears. The payables query sorts by the same expression and has the same flaw.

The second half of the problem sits where suggested candidates are reduced by pending links. The code computes remaining as candidate.Balance minus linked and keeps the candidate only if remaining is above 0.004. The accompanying comment confirms that a zero or negative remainder is dropped. For an invoice, a negative remainder means it is over-linked, and dropping it is right. For a credit, a negative remainder is simply what is left of it.

So a candidate with Balance -100.00 and -40.00 linked yields -60.00 today, fails the test and vanishes, even though 60.00 of credit is still free to match. Under the new rule it stays with Balance -60.00. A candidate of 150.00 with 100.00 linked gives 50.00 both before and after, and one of 150.00 with 149.997 linked leaves 0.003 and is dropped both before and after. The positive path keeps its arithmetic and its threshold untouched.

For the ranking I want the magnitude of the balance as the sort key, evaluated by the database, because the cut has to happen there. I write it as a conditional that negates the balance when it is below zero, which becomes an ordinary CASE expression in SQL. Math.Abs would read a little shorter, but its translation for decimals depends on the provider, while a conditional with a comparison and a negation asks very little of it. With the new key, the -80000.00 credit ranks first and one of the 10.00 invoices gives up its place.

I considered fetching credits in a separate query with its own allowance. That would show every credit up to some number without displacing any invoice, but it would raise the total the search can return and need another limit that nobody has chosen. Ranking by magnitude keeps the intent the existing comment expresses, which is that the largest documents matter most, and corrects only what largest means. The limits of 500 per type and 1000 overall stand.

For the candidates, the tempting one-line fix is to compare the absolute value of remaining with the threshold. That is wrong for positive balances: an invoice of 100.00 with 130.00 linked leaves -30.00, and an absolute comparison would let it back in as though it were a credit. The decision has to depend on the sign of the original balance, not of the remainder. That is why I put the rule into a small static helper that looks at the balance first and returns either the remaining amount or null.

The sign of the linked sum for a credit needs some care. It probably follows the balance, so that subtracting it moves toward zero, but that depends on how links are saved and still has to be checked. For negative balances I therefore add the absolute linked amount to the balance. With -40.00 or 40.00 linked against -100.00 the answer is -60.00 either way. A plain subtraction would produce -140.00 in the second case and offer more credit than exists, which is worse than hiding it.

The threshold applies symmetrically. A credit of -100.00 with -99.998 linked leaves -0.002 and is dropped as practically settled, just as a positive remainder of 0.002 is. A remainder of exactly -0.004 is also dropped, matching the strict comparison on the positive side. An over-linked credit, say -100.00 with -130.00 linked, comes out at 30.00, which is not below the negative threshold, so it is dropped too. Naming the threshold once keeps the two branches from drifting apart.

Some consequences are visible to callers. When a type has more than 500 matching documents, the search returns a different selection: large credits enter and the smallest balances leave. When there are fewer, the same documents come back. Suggestions may now contain a partly linked credit with a negative Balance. The suggestion code downstream probably copes with negative balances already, since a credit without pending links seems to pass through unreduced, but its amount comparison deserves a look. No signature changes, so registration and construction of ReconciliationService are unaffected.

Several comments would become false or misleading if left alone. The one that describes the cut has to speak of magnitude, the one that says negative remainders are always dropped has to go, and the summaries of both methods and the overview at the top should state how credits are treated. An invoice and a credit of equal size now tie in the ranking; I leave such ties unspecified, just as equal balances are today, because nothing in the problem calls for a particular winner.

Tests should pin both halves. For the search, seed more than 500 small positive documents plus one large credit, for receivables and for payables, and assert that the credit is returned; this also checks that the sort key translates on the provider in use. For the candidates, cover a partly linked credit, a practically settled one and an over-linked one, and an over-linked invoice that must stay out. The 150.00 cases with 100.00 and 149.997 linked guard the positive path.

@@ -3,9 +3,11 @@
  * suggested candidates by amounts already held in pending links. SearchOpenDocumentsAsync queries
  * each document set separately and merges the results. It then fetches per-document linked sums
  * from PendingLinkCoverage and attaches them to each result. ApplyPendingCoverageAsync instead
- * reads coverage for one target type through OpenDocumentCaches and subtracts it from each
- * candidate's balance. Both methods look up linked amounts by the same (target type, document id)
- * key.
+ * reads coverage for one target type through OpenDocumentCaches and moves each candidate's
+ * balance toward zero by that amount. Both methods look up linked amounts by the same (target
+ * type, document id) key. Documents with a negative balance (credits) are open documents like any
+ * other: the search ranks them by magnitude, and a partly linked credit keeps its negative
+ * remainder.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Domain.Entities;
@@ -32,6 +34,8 @@
     /// <summary>
     /// Devuelve documentos contables abiertos (CxC/CxP) del tenant activo para búsqueda manual
     /// cuando no hay candidatos sugeridos o el usuario quiere escoger otro documento.
+    /// Si hay más documentos que el límite por tipo, se conservan los de mayor importe
+    /// sin importar el signo, de modo que los saldos a favor no queden relegados.
     /// </summary>
     public async Task<IReadOnlyList<OpenDocumentSearchResultDto>> SearchOpenDocumentsAsync(
         string? searchText,
@@ -48,7 +52,8 @@
         // skips the payables block.
         if (restrictToType is null or ReconciliationTargetType.Receipt)
         {
-            // Any nonzero balance counts as open, so negative balances are returned too.
+            // Any nonzero balance counts as open, so negative balances take part too and compete
+            // for a place in the result on equal terms with positive ones.
             var q = db.AccountsReceivable.Where(a => a.Balance != 0);
             if (issuedBefore.HasValue)
             {
@@ -66,10 +71,12 @@
                     a.DocumentNumber.Contains(searchText));
             }
 
-            // Only the 500 largest balances are kept for this type, so the merged list holds at
-            // most 1000 documents.
+            // Only the 500 balances of largest magnitude are kept for this type, so the merged list
+            // holds at most 1000 documents. Sorting by the signed balance would put every credit
+            // last and cut the biggest ones first. The conditional is the absolute value, written
+            // so that it translates to a plain CASE expression.
             var cxc = await q
-                .OrderByDescending(a => a.Balance)
+                .OrderByDescending(a => a.Balance < 0 ? -a.Balance : a.Balance)
                 .Select(a => new OpenDocumentSearchResultDto
                 {
                     DocumentId = a.Id,
@@ -106,8 +113,9 @@
                     a.DocumentNumber.Contains(searchText));
             }
 
+            // Ranked by magnitude for the same reason as the receivables above.
             var cxp = await q
-                .OrderByDescending(a => a.Balance)
+                .OrderByDescending(a => a.Balance < 0 ? -a.Balance : a.Balance)
                 .Select(a => new OpenDocumentSearchResultDto
                 {
                     DocumentId = a.Id,
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// Descuenta de cada candidato sugerido los montos ya vinculados en links pendientes;
-    /// descarta los que quedan prácticamente saldados.
+    /// descarta los que quedan prácticamente saldados o vinculados en exceso.
+    /// Un saldo a favor (negativo) vinculado solo en parte se conserva con su resto negativo.
     /// </summary>
     private async Task<IReadOnlyList<SuggestionCandidate>> ApplyPendingCoverageAsync(
         IReadOnlyList<SuggestionCandidate> candidates,
@@ -185,12 +194,37 @@
 
             // For example, Balance 150.00 with 100.00 linked gives 50.00, which is kept as the new
             // Balance. With 149.997 linked, the remainder is 0.003 and the candidate is dropped.
-            // Any candidate whose remainder is zero or negative is also dropped.
-            var remaining = candidate.Balance - linked;
-            if (remaining > 0.004m)
-                result.Add(candidate with { Balance = remaining });
+            // A credit of -100.00 with 40.00 of it linked is kept with Balance -60.00.
+            var unlinked = GetUnlinkedBalance(candidate.Balance, linked);
+            if (unlinked is decimal openBalance)
+                result.Add(candidate with { Balance = openBalance });
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Resto máximo, en valor absoluto, con el que un documento se considera prácticamente saldado.
+    /// </summary>
+    private const decimal SettledRemainderTolerance = 0.004m;
+
+    /// <summary>
+    /// Calcula el saldo que queda por vincular, con el mismo signo que el saldo original.
+    /// Devuelve null si el documento está prácticamente saldado o vinculado en exceso.
+    /// </summary>
+    private static decimal? GetUnlinkedBalance(decimal balance, decimal linked)
+    {
+        // The sign of the original balance decides, not that of the remainder: a negative remainder
+        // is an over-linked document when the balance is positive, but free credit when it is
+        // negative.
+        if (balance < 0m)
+        {
+            // Links always consume the credit toward zero, whichever sign their sum carries.
+            var remainingCredit = balance + Math.Abs(linked);
+            return remainingCredit < -SettledRemainderTolerance ? remainingCredit : null;
+        }
+
+        var remaining = balance - linked;
+        return remaining > SettledRemainderTolerance ? remaining : null;
+    }
 }
